A StichtagZuordnungDescriptor that nobody disposes is never released while its zuordnung lives. The constructor subscribes to the zuordnung's change events, which keeps the descriptor reachable, and the finalizer that is meant to detach the handlers cannot run in that situation. Because descriptors are created anew for display and the component model does not dispose them, they pile up on long-lived objects, and each change event calls all of them.

An abandoned descriptor should be collectable even though its zuordnung lives on. Living descriptors must still notice changes to the zuordnung or its Eigenschaft, Dispose must still detach immediately, and construction must stay the same for callers.

The constructor ends with WireZuordnung, which adds OnZuordnungChanged to two events of the zuordnung: PropertyChanged and EigenschaftPropertyChanged. Both delegates have the descriptor as their target. From that moment the zuordnung holds a strong reference to the descriptor, and only UnwireZuordnung, called from Dispose, takes it away again.

The finalizer claims to cover the case where Dispose is never called, but it cannot do so when it matters. A finalizer runs only after its object has become unreachable, and the descriptor is reachable through the event delegates for as long as the zuordnung is. It can therefore run only once the zuordnung is garbage as well, and at that point there is nothing left worth detaching. The safety net exists on paper only.

The comment on the constructor puts the duty on the callers, who must call Dispose. That is hard to honour for this kind of object. PropertyDescriptor is not disposable, PropertyDescriptorCollection does not dispose its elements, and a property grid does not do it either. StichtagZuordnungCollectionConverter creates these descriptors, and EditPersonControl and InstanceEditorForm also create them directly with new. Whether those places ever call Dispose still has to be checked, but the class should not depend on it.

A small calculation shows the effect. Suppose a collection has 4 zuordnungen and its properties are requested 50 times without any Dispose. Under the present lines that leaves 200 descriptors alive and 400 delegates subscribed, two for each descriptor. A single PropertyChanged on one zuordnung then calls OnZuordnungChanged 50 times, and probably at most one of those calls reaches a descriptor that is still in use.

I want to reverse the direction of the strong reference. A small private class, ZuordnungListener, subscribes to the two events and holds the descriptor only through a WeakReference. The zuordnung references the listener, the descriptor references the listener, and nothing on the zuordnung's side references the descriptor strongly. An abandoned descriptor is then ordinary garbage, whatever the lifetime of its zuordnung.

When an event arrives, the listener looks at the Target of its WeakReference. If the descriptor is still there, the listener calls InvalidateDisplayName, which sets displayName to null just as OnZuordnungChanged does now. If the descriptor is gone, the listener detaches itself from both events. In the example above, all 200 descriptors become collectable. After the garbage collector has taken them, the first change of one zuordnung removes its 50 dead listeners together with their 100 delegates.

This leaves a remainder that I accept knowingly. A zuordnung that never raises an event keeps its dead listeners, because nothing triggers the cleanup. Each listener is one small object with a weak reference and two delegates, whereas a retained descriptor also holds on to its owner, its collection and the parent PropertyDescriptor. The expensive part of the leak is gone, and the rest disappears with the next change or with the zuordnung itself.

I could remove that remainder by keeping the finalizer and letting it detach the listener, since it would now really run while the zuordnung is alive. I decide against that. The finalizer runs on its own thread, so it would modify the event lists of a live object while the user interface thread may be raising or changing them. Whether the accessors of EigenschaftPropertyChanged tolerate this would have to be checked. If the listener detaches itself inside the event, the removal happens on the thread that raises the event. The finalizer then has no task left, so it goes.

Another way would be to drop the cached name and the subscription together and build the name on every request. That would be shorter, but it changes when the name is computed: a text that changes without any event would suddenly show up, and the cost of producing the name would recur each time the grid asks for it. Neither is wanted here. With the listener, the cache keeps its present rule that a change of the zuordnung or its Eigenschaft clears it.

Dispose stays the quick and deterministic route. It calls Detach on the listener, and the attached flag makes a second call harmless, as wired does today. In Dispose(bool) I detach only when disposing is true, so that a derived class with its own finalizer would not touch the zuordnung's events from the finalizer thread. GC.SuppressFinalize stays in the public Dispose, because it costs nothing and remains right for such a derived class.

Detaching during an event is safe for normal .NET events. Delegates are immutable, so a running invocation continues with the list it started with, and only later events see the shorter one. If that running list still contains the same listener after it has detached, the listener finds no Target again and Detach returns early because attached is already false.

The behaviour on construction stays as it is. Attach casts the zuordnung to INotifyPropertyChanged exactly as WireZuordnung does, so an object without that interface still causes an InvalidCastException from the constructor, before either event is touched. The constructor's signature is unchanged, so existing calls compile as before. For a living descriptor the outcome of a change is identical too: if displayName holds "A" and the Eigenschaft changes, the field becomes null under both the present and the new lines.

The comments have to follow the new behaviour. The constructor's sentence that callers must Dispose is no longer true, so it should say what Dispose gains and what happens without it. The class itself deserves a remark on lifetime, because the weak reference is the kind of detail that somebody might later simplify back into a direct subscription.

A test should use a fake zuordnung that counts its subscribers. It creates a descriptor in a separate method that is not inlined, keeps only a WeakReference to it, forces a collection and expects the reference to be dead while the zuordnung is still held. Raising PropertyChanged should then bring the subscriber count of both events to zero. Further cases should pin down that a held descriptor survives a collection and still reacts to each of the two events, and that calling Dispose twice leaves no subscriber behind.

@@ -9,6 +9,11 @@
 	/// Beschreibt eine <see cref="PropertyDescriptor">Eigenschaft</see> für einen <see cref="StichtagZuordnung">StichtagZuordnungA</see>&lt;T&gt;, von welcher T-Sorte die Liste
 	/// <see cref="StichtagZuordnung.Eigenschaften">Eigenschaften</see> handelt.
 	/// </summary>
+	/// <remarks>
+	/// Descriptors are created anew for every query of the list, and the component model never
+	/// disposes them. The zuordnung therefore must not hold a strong reference to its descriptors,
+	/// see <see cref="ZuordnungListener"/>.
+	/// </remarks>
 	[DebuggerDisplay("Collection: {collectionType} {collection}, Elements: {elementType}")]
 	internal class StichtagZuordnungDescriptor : PropertyDescriptor, IDisposable {
 		
@@ -22,7 +27,7 @@
 		private readonly PropertyDescriptor collectionDescriptor;
 		private readonly int index;
 		private string displayName;
-		private bool wired;
+		private readonly ZuordnungListener listener;
 		#endregion
 
 		#region Ctr
@@ -30,7 +35,9 @@
 		/// The property name is the type name of the assigned Eigenschaft, or of the element type
 		/// while no Eigenschaft is assigned. RefreshProperties.All
 		/// makes the grid requery the whole list after a change. The zuordnung's change events are
-		/// hooked at once, so callers must Dispose the descriptor to detach them.
+		/// hooked at once, but only through a listener that references the descriptor weakly.
+		/// Dispose detaches the listener immediately. Without Dispose the descriptor can still be
+		/// collected, and the listener detaches itself at the next change after that.
 		/// </summary>
 		internal StichtagZuordnungDescriptor(BaseObject collectionOwner, PropertyDescriptor collectionDescriptor, IStichtagZuordnungCollection collection, IStichtagZuordnung zuordnung, int index) : base(GetPropertyName(collection, zuordnung), new Attribute[] { RefreshPropertiesAttribute.All }) {
 			if (collection == null) throw new ArgumentNullException("collection");
@@ -47,14 +54,8 @@
 			this.elementType = this.collectionType.GetGenericArguments()[0];
 			this.collectionOwner = collectionOwner;
 			this.collectionDescriptor = collectionDescriptor;
-			this.WireZuordnung();
-		}
-
-		/// <summary>
-		/// Detaches the handlers when Dispose was never called.
-		/// </summary>
-		~StichtagZuordnungDescriptor() {
-			this.Dispose(false);
+			this.listener = new ZuordnungListener(this, zuordnung);
+			this.listener.Attach();
 		}
 
 		private static string GetPropertyName(IStichtagZuordnungCollection collection, IStichtagZuordnung zuordnung) {
@@ -233,38 +234,74 @@
 
 		#region Änderungsüberwachung
 
-		private void WireZuordnung() {
-			// Guards against subscribing twice. The zuordnung must implement
-			// INotifyPropertyChanged, or the cast throws.
-			if (this.wired) return;
-			((INotifyPropertyChanged)this.zuordnung).PropertyChanged += this.OnZuordnungChanged;
-			this.zuordnung.EigenschaftPropertyChanged += this.OnZuordnungChanged;
-			this.wired = true;
-		}
-
-		private void UnwireZuordnung() {
-			if (this.wired) {
+		/// <summary>
+		/// Receives the change events of a zuordnung on behalf of one descriptor. The zuordnung
+		/// references only this small object, which in turn references the descriptor weakly. A
+		/// living zuordnung thus never keeps an abandoned descriptor alive.
+		/// </summary>
+		private sealed class ZuordnungListener {
+
+			private readonly WeakReference descriptor;
+			private readonly IStichtagZuordnung zuordnung;
+			private bool attached;
+
+			internal ZuordnungListener(StichtagZuordnungDescriptor descriptor, IStichtagZuordnung zuordnung) {
+				this.descriptor = new WeakReference(descriptor);
+				this.zuordnung = zuordnung;
+			}
+
+			internal void Attach() {
+				// Guards against subscribing twice. The zuordnung must implement
+				// INotifyPropertyChanged, or the cast throws.
+				if (this.attached) return;
+				((INotifyPropertyChanged)this.zuordnung).PropertyChanged += this.OnZuordnungChanged;
+				this.zuordnung.EigenschaftPropertyChanged += this.OnZuordnungChanged;
+				this.attached = true;
+			}
+
+			internal void Detach() {
+				if (!this.attached) return;
 				((INotifyPropertyChanged)this.zuordnung).PropertyChanged -= this.OnZuordnungChanged;
 				this.zuordnung.EigenschaftPropertyChanged -= this.OnZuordnungChanged;
-				this.wired = false;
+				this.attached = false;
+			}
+
+			private void OnZuordnungChanged(object sender, PropertyChangedEventArgs e) {
+				StichtagZuordnungDescriptor target = (StichtagZuordnungDescriptor)this.descriptor.Target;
+				if (target != null) {
+					target.InvalidateDisplayName();
+				} else {
+					// The descriptor was collected without Dispose. Detaching here, and not in a
+					// finalizer, keeps the event lists on the thread that raises the events.
+					this.Detach();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Any change of the zuordnung or its Eigenschaft can alter the shown name, so only the
-		/// cache is cleared.
-		/// </summary>
-		private void OnZuordnungChanged(object sender, PropertyChangedEventArgs e) {
+		/// cache is cleared. Called by the listener.
+		/// </summary>
+		private void InvalidateDisplayName() {
 			this.displayName = null;
 		}
 		#endregion
 
 		#region IDisposable Members
 
+		/// <summary>
+		/// Detaches the listener only on an explicit Dispose. The zuordnung's events must not be
+		/// touched from the finalizer thread.
+		/// </summary>
 		protected virtual void Dispose(bool disposing) {
-			this.UnwireZuordnung();
-		}
-
+			if (disposing) {
+				this.listener.Detach();
+			}
+		}
+
+		/// <summary>
+		/// Detaches from the zuordnung at once, without waiting for its next change.
+		/// </summary>
 		public void Dispose() {
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
